The import test only checks one person's revenue sum. The amounts file also carries costs and advances, leaves them empty in the second half of the year, and writes that half's dates day-first (01-07-2013). None of that is verified. A reader that skipped empty cells badly, or read 01-07 as the seventh of January, would still pass every test. I want the tests to pin down three things: the costs and advance totals, the other person's revenue, and the period starts each date form produces. The serial test should also confirm that its deletion really leaves only the July period for the person it trims.

ImportujPracownikow builds two CSV files for the import dialogs. The first lists the persons. The second gives every PESEL two rows. The first row runs from rok-01-01 to rok-06-30 in ISO form, with revenue "1 000,50", costs 100 and advance 90. The second runs from 01-07-rok to 31-12-rok in day-first form, with revenue (i+1)*1000 and the costs and advance cells left empty. The comment above that line already works out the revenue: 3000.50 for i = 1 and 2000.50 for i = 0.

The first import test asserts only three things after the import: the second person's full name, the person count under declaration 17, and the 3000.50 revenue sum for Ekspertowa. Ekspertowy's 2000.50 goes unchecked, and so do the koszty and zaliczka columns. The empty cells in the second half are a real edge of the import, because they could be rejected, stored as garbage or summed wrongly, and no assertion touches them. The two date forms are also only exercised indirectly. If the day-first date were read month-first, the row would land on 7 January. The revenue sum over the company would not change, so the current asserts cannot notice the mistake.

For the sums I extend the existing test. Its data already has every case I need. It queries vKSIEGOWE by id_firma, s_kod and sNazwisko, so I follow the same pattern. I add the 2000.50 revenue for Ekspertowy, then company-wide totals for koszty and zaliczka. With two persons each carrying 100 costs and 90 advance only in the first half, those totals come to 200 and 180. The codes are probably named after the header columns, just as 'przychod' is. The serial test expects exZaliczka to be 90.00, which supports the advance being only the first period's amount. SUM ignores NULLs, so the expected totals hold whether the empty cells are stored as NULL, as zero, or not stored at all. That is exactly the freedom the import should have.

I considered writing a generic helper that sums any code for any surname. It would need Jupiter.Skalar with several parameter pairs, and the file never calls Skalar with more than a single pair. I keep the literal codes and surnames in the SQL text, as the current revenue assert does, and pass only the company id as a parameter.

The dates need a row-level view rather than sums. The serial test already deletes from tKSIEGOWE by id_klient and dtOkresOd, and it finds the person with SELECT id FROM tKlient WHERE sPESEL. So I write a small helper that returns, for one PESEL, the distinct dtOkresOd values of that person's rows, earliest first. It joins tKSIEGOWE to tKlient, filters on the PESEL, and fills a DataTable through Jupiter.Polecenie and SqlDataAdapter, the way the serial test does. Each value comes out as a DateTime in an array, so Assert.Equal can compare whole sequences.

A new test imports one person, Okresowy, for 2013 through the same Dane, Ekspert and ImportujPracownikow path, and closes the window in a finally. It then expects exactly 2013-01-01 and 2013-07-01 as that person's period starts. A correct importer gives those two dates. A month-first reading of "01-07-2013" would give 2013-01-01 and 2013-01-07, and the array comparison fails on the second element. An importer that dropped the unquoted day-first row would give a single date, and that fails on length. Usun in the outer finally removes the company, the person and the address as in the other tests.

The serial test also gains a check from the same helper. It deletes the tKSIEGOWE rows of the third person, Pominięty, whose dtOkresOd equals the first of January of the previous year. Its comment says that person's data then ends on the period's last day only. Right after that deletion I assert that the person's period starts are exactly { 1 July of e.dt.Year - 1 }. If the delete matched nothing, say because the stored start carried a time part, the current test would carry on with both halves and still pass. The new assert stops that, and it also confirms the day-first date for a year other than 2013.

The comment in ImportujPracownikow describes what the data implies, so I extend it. It should say that every person's costs total 100 and advance 90, and that the second half starts on 01-07, which is the first of July when read day-first. That lets the new expectations be checked against the data at a glance. The comment on the Ekspertowa revenue assert stays true and keeps its place.

Nothing else changes. The dialog steps, Kliknij's error handling and Usun's cleanup are used as they are. No existing assertion is loosened or removed, and the serial test's later expectations are untouched, because the new assert only reads rows. The new test keeps the file's conventions: Dane paired with Usun in try/finally, Ekspert before any Narzędzia click, and the window closed before the database is queried.

Worked example for the first test, with the data as generated. Ekspertowa (i = 1) gets przychod 1000.50 + 2000 = 3000.50, already asserted. Ekspertowy (i = 0) gets 1000.50 + 1000 = 2000.50, newly asserted. Koszty are 100 + 100 from the first halves, 200 in total, and zaliczka is 90 + 90, 180. For Okresowy in the new test, the stored starts should read [2013-01-01, 2013-07-01].

@@ -191,13 +191,23 @@
                 // First half: ISO dates and revenue "1 000,50", quoted for its space and comma,
                 // with costs 100 and advance 90. Second half: day-first dates, revenue (i+1)*1000,
                 // and empty costs and advance. For i = 1 revenue sums to 1000.50 + 2000 = 3000.50,
-                // and for i = 0 to 2000.50.
+                // and for i = 0 to 2000.50; every person's costs sum to 100 and advance to 90. The
+                // second half starts on 01-07, the first of July when read day-first.
                 kwoty += pesele[i] + ";" + rok + "-01-01;" + rok + "-06-30;\"1 000,50\";100;90\n" + pesele[i] + ";01-07-" + rok + ";31-12-" + rok + ";" + (i + 1) * 1000 + ";;\n";
             }
             // Persons are imported before amounts, because the amount rows refer to them only by
             // PESEL.
             Kliknij(e, "menuNarzedzia_importuj_identyfikacyjne", Importuj(osoby));
             Kliknij(e, "menuNarzedzia_importuj_finansowe", Importuj(kwoty));
+        }
+
+        /// <summary>The distinct period starts of the amounts held for the person with the given PESEL, earliest first.</summary>
+        static DateTime[] Okresy(string pesel)
+        {
+            DataTable dt = new DataTable();
+            new System.Data.SqlClient.SqlDataAdapter(Jupiter.Polecenie("SELECT DISTINCT k.dtOkresOd FROM tKSIEGOWE k JOIN tKlient c ON c.id = k.id_klient " +
+                "WHERE c.sPESEL=@p ORDER BY k.dtOkresOd", "@p", pesel)).Fill(dt);
+            return dt.Rows.Cast<DataRow>().Select(r => (DateTime)r[0]).ToArray();
         }
 
         [Fact]
@@ -219,6 +229,12 @@
                 Assert.Equal(2, Convert.ToInt32(Jupiter.Skalar("SELECT count(DISTINCT id_klient) FROM vKSIEGOWE WHERE id_firma=@f AND id_deklaracji=17", "@f", d.Item1)));
                 // Sums both periods of the second person: 1000.50 + 2000 = 3000.50.
                 Assert.Equal(3000.50m, Convert.ToDecimal(Jupiter.Skalar("SELECT sum(m_kwota) FROM vKSIEGOWE WHERE id_firma=@f AND s_kod='przychod' AND sNazwisko='Ekspertowa'", "@f", d.Item1)));
+                // And of the first person: 1000.50 + 1000 = 2000.50.
+                Assert.Equal(2000.50m, Convert.ToDecimal(Jupiter.Skalar("SELECT sum(m_kwota) FROM vKSIEGOWE WHERE id_firma=@f AND s_kod='przychod' AND sNazwisko='Ekspertowy'", "@f", d.Item1)));
+                // Costs and advance come only from the first halves, 100 and 90 a person; the
+                // empty cells of the second halves add nothing.
+                Assert.Equal(200m, Convert.ToDecimal(Jupiter.Skalar("SELECT sum(m_kwota) FROM vKSIEGOWE WHERE id_firma=@f AND s_kod='koszty'", "@f", d.Item1)));
+                Assert.Equal(180m, Convert.ToDecimal(Jupiter.Skalar("SELECT sum(m_kwota) FROM vKSIEGOWE WHERE id_firma=@f AND s_kod='zaliczka'", "@f", d.Item1)));
             }
             finally { Usun(d.Item1, d.Item2); }
         }
@@ -244,6 +260,8 @@
                     ImportujPracownikow(e, nazwiska, d.Item2, e.dt.Year - 1);
                     // one person's data ends on the period's last day only
                     Jupiter.Wykonaj("DELETE FROM tKSIEGOWE WHERE id_klient=(SELECT id FROM tKlient WHERE sPESEL=@p) AND dtOkresOd=@od", "@p", d.Item2[2], "@od", new DateTime(e.dt.Year - 1, 1, 1));
+                    // Only the second period, starting on the first of July, is left for that person.
+                    Assert.Equal(new[] { new DateTime(e.dt.Year - 1, 7, 1) }, Okresy(d.Item2[2]));
                     // one person is identified by a NIP kept as the person form keeps it, without dashes
                     Jupiter.Wykonaj("UPDATE tKlient SET sNIP='1234563218', cIdentyfikatorPodatkowy='n' WHERE sPESEL=@p", "@p", d.Item2[0]);
                     // Kliknij returns Okna, whose Pokazane is checked below for the unsaved-return
@@ -351,6 +369,26 @@
             finally { Usun(d.Item1, d.Item2); }
         }
 
+        /// <summary>Both date forms of the amounts file, ISO and day-first, are read as the periods they name.</summary>
+        [Fact]
+        public void Iso_and_day_first_period_dates_are_both_read_from_csv()
+        {
+            Tuple<int, string[]> d = Dane("Okresowy");
+            try
+            {
+                Explorer e = Ekspert(d.Item1);
+                try
+                {
+                    ImportujPracownikow(e, new[] { "Okresowy" }, d.Item2, 2013);
+                }
+                finally { e.Close(); }
+                // 01-07-2013 read day-first is the first of July; read month-first it would be
+                // the seventh of January.
+                Assert.Equal(new[] { new DateTime(2013, 1, 1), new DateTime(2013, 7, 1) }, Okresy(d.Item2[0]));
+            }
+            finally { Usun(d.Item1, d.Item2); }
+        }
+
         [Fact]
         public void Persons_are_exported_to_csv_as_the_import_reads_them()
         {
